When a pasted block updates keywords that already exist, an empty cell under any pasted column overwrites the stored value. An empty bid or URL wipes the current one, and an empty display setting turns the keyword active again. Someone who only wants to change a few bids must refill every other cell first.

Offer an opt-in setting on the keyword builder, off by default, under which empty cells leave the existing bid, display setting, URLs and custom parameters alone and do not count as a change. Label handling and newly created keywords stay as they are.

The update part of Step4 makes two decisions per pasted column. First it decides whether an existing criterion differs from the staged row, through the conditions collected in whereDifferenceManmaTextExists. Then it decides what the REPLACE writes, through one expression per column in the SELECT list. Both are driven by the is_used flags, which say whether the column was pasted at all. Nothing looks at whether the individual cell holds anything, so a column is either fully authoritative or fully ignored.

That is where the loss comes from. If the block carries a URL column and one row leaves it empty, IFNULL(mt.destinationUrl,'') is the empty string, any stored URL differs from it, and the SELECT takes mt.destinationUrl as it stands. The stored URL is replaced by nothing. The display setting is more surprising: the write expression is IFNULL(mt.userStatus, ACTIVE), so an empty cell does not even produce an empty value, it produces ACTIVE.

Some people probably rely on the present meaning, because an empty cell is a simple way to clear a URL or a bid in bulk. Switching every paste to the other meaning would take that away without warning. So this has to be a choice, and the choice has to default to today's behaviour. I make it a public Boolean property on the builder, KeepCurrentValueForEmptyCell, which is false unless someone sets it.

A fourth constructor parameter is the other obvious shape. I know the builder is constructed with three positional arguments, both by the base class factory and by a test. A property leaves those calls exactly as they are and reads better at the point of use than one more unnamed Boolean would. Nothing turns the setting on yet; whichever screen offers it will have to set the property before asking for the Step4 command.

The important design point is that comparison and write must agree. If I only changed the written value, a row with nothing but empty cells would still be judged different, would be rewritten with its own values and would be marked EDITED. That is a false edit. If I only changed the comparison, a row that qualifies because of its bid would still lose its URL. So I build the new value in one helper, CreateSQLNewValueForUpdate, and let the comparison helper, CreateSQLDifferenceForUpdate, compare the stored column with that same expression.

With the setting on, the new value of a pasted column is IFNULL(NULLIF(mt.x,''), cri.x). The NULLIF is needed because empty cells do not all arrive in the same form: the text columns can be staged as an empty string, while the status is staged as NULL. A plain IFNULL on the staged column would catch the second form and miss the first. With both in place, either kind of blank falls through to the stored value.

Take a keyword stored with a bid of 120 and a destination URL of "/spring", and a pasted row with 150 in the bid column and an empty URL cell. Under the present lines both conditions are true, and the row is written with a bid of 150 and an empty URL. With the setting on, the URL expression resolves to "/spring", so that condition is false. The bid condition compares 120 with 150 and is true, and the row is written with 150 and "/spring".

Now take a keyword whose stored status is something other than ACTIVE, and a row where the display setting is the only optional column and its cell is empty. At present the comparison sets the stored code against the empty string, finds a difference, and writes ACTIVE, so the keyword silently starts running again. With the setting on, the comparison sets the stored code against itself and the row does not qualify at all.

The status column needs one special case on the write side. With the setting off I keep the IFNULL to ACTIVE exactly as it is, because that fallback belongs to the current meaning of an empty cell. With the setting on, the column goes through the common helper like the others. If the stored status is itself NULL, it then stays NULL instead of becoming ACTIVE, which is consistent with leaving the value alone.

With the setting off, the comparison helper yields the same comparisons as before: stored value against staged value, both with NULL folded to the empty string. The only textual difference in the SQL is that the padding spaces some conditions carry before the comma disappear. The write helper yields mt.x for a pasted column and cri.x for one that was not pasted, which are the two alternatives the conditional expressions choose between today.

Labels stay outside the setting. Their comparison comes from GetLabelWhere, and their changes are not written by this column list, so treating a blank label cell as "keep" would mean altering how the label links are prepared. That is a separate decision. The consequence is that a row may still qualify through its labels alone; when it does, the REPLACE writes the kept values for the empty cells, so the bid, status and URLs survive that case as well.

One thing still has to be checked: what ParseLong returns for an empty bid cell. If it yields a database null or leaves an empty string, the expression handles it. If it yielded 0, a blank bid would look like a real value and the setting would not protect it. The statements that save undo state and clear redo state probably share the joined condition string, so rows that no longer qualify should drop out of them too, but that deserves a look in the same pass.

The setting has a cost that its comment should state: while it is on, there is no way to clear a value by pasting an empty cell. I do not want to invent a marker word for "clear this", since any such word could be a legitimate cell value. A cell holding only spaces is not empty either and still counts as a pasted value, because NULLIF matches only the exact empty string.

A test should run the Step4 command against a small database with the setting off and on. Off, an empty URL and an empty status must give an empty URL and ACTIVE. On, the same row must keep both while a changed bid in that row is still written. A row with every optional cell empty, and no label column, must leave the criterion's status and errorBit untouched. A last case should cover a column that was not pasted, which must keep its stored value in both modes.

@@ -90,6 +90,16 @@
 		private int IDX_trackingUrl = Int32.MinValue;
 		private int IDX_customParameters = Int32.MinValue;
         private int IDX_labelNames = Int32.MinValue;
+
+		/// <summary>
+		/// Decides what an empty cell means when Step4 updates an existing keyword. False (the
+		/// default) takes the cell literally: an empty bid, URL or custom parameter clears the
+		/// stored one, and an empty display setting becomes ACTIVE. True keeps the stored value
+		/// and does not count the cell as a change, so values cannot be cleared by pasting an
+		/// empty cell. Labels and newly created keywords are not affected. Set it before
+		/// CreateVariousCommandForStep4 is called.
+		/// </summary>
+		public Boolean KeepCurrentValueForEmptyCell { get; set; }
 
         /// <summary>
         /// コンストラクタ
@@ -638,14 +648,15 @@
             var whereDifferenceManmaTextExists = new List<String>();
 			// IFNULL(...,'') makes NULL and NULL compare equal, while NULL against a real value
 			// compares different. For example, a pasted bid of 120 against a stored NULL counts as
-			// a change.
-			if (is_used_destinationUrl) whereDifferenceManmaTextExists.Add("IFNULL(cri.destinationUrl,'') <> IFNULL(mt.destinationUrl,'')");
-			if (is_used_maxCpc) whereDifferenceManmaTextExists.Add("IFNULL(cri.maxCpc        ,'') <> IFNULL(mt.maxCpc        ,'')");
-			if (is_used_userStatus) whereDifferenceManmaTextExists.Add("IFNULL(cri.userStatus    ,'') <> IFNULL(mt.userStatus    ,'')");
-			if (is_used_advancedUrl) whereDifferenceManmaTextExists.Add("IFNULL(cri.advancedUrl    ,'') <> IFNULL(mt.advancedUrl    ,'')");
-			if (is_used_advancedMobileUrl) whereDifferenceManmaTextExists.Add("IFNULL(cri.advancedMobileUrl    ,'') <> IFNULL(mt.advancedMobileUrl    ,'')");
-			if (is_used_trackingUrl) whereDifferenceManmaTextExists.Add("IFNULL(cri.trackingUrl    ,'') <> IFNULL(mt.trackingUrl    ,'')");
-			if (is_used_customParameters) whereDifferenceManmaTextExists.Add("IFNULL(cri.customParameters    ,'') <> IFNULL(mt.customParameters    ,'')");
+			// a change. With KeepCurrentValueForEmptyCell, an empty pasted cell stands for the
+			// stored value and therefore never counts as a change.
+			if (is_used_destinationUrl) whereDifferenceManmaTextExists.Add(this.CreateSQLDifferenceForUpdate("destinationUrl"));
+			if (is_used_maxCpc) whereDifferenceManmaTextExists.Add(this.CreateSQLDifferenceForUpdate("maxCpc"));
+			if (is_used_userStatus) whereDifferenceManmaTextExists.Add(this.CreateSQLDifferenceForUpdate("userStatus"));
+			if (is_used_advancedUrl) whereDifferenceManmaTextExists.Add(this.CreateSQLDifferenceForUpdate("advancedUrl"));
+			if (is_used_advancedMobileUrl) whereDifferenceManmaTextExists.Add(this.CreateSQLDifferenceForUpdate("advancedMobileUrl"));
+			if (is_used_trackingUrl) whereDifferenceManmaTextExists.Add(this.CreateSQLDifferenceForUpdate("trackingUrl"));
+			if (is_used_customParameters) whereDifferenceManmaTextExists.Add(this.CreateSQLDifferenceForUpdate("customParameters"));
 			if (is_used_labelNames) whereDifferenceManmaTextExists.Add(this.GetLabelWhere(ComponentType.KEYWORD));
 
             // The conditions are ORed, so a row qualifies if any pasted column differs. If no
@@ -727,7 +738,9 @@
 			ret.CommandText += GetInsertLabelAssociationsUndoSQL(ComponentType.KEYWORD, whereDifferenceManmaTextExistsWhereString);
 			// REPLACE keeps cri.id, so each changed criterion is rewritten on its own id. Text and
 			// match type are never taken from the paste because they are the match key. Each
-			// optional column takes mt or keeps cri according to its is_used flag, and status and
+			// optional column takes mt or keeps cri according to its is_used flag and, for empty
+			// cells, KeepCurrentValueForEmptyCell. An empty display setting becomes ACTIVE only
+			// while KeepCurrentValueForEmptyCell is off. The columns status and
 			// errorBit are set to EDITED.
 			ret.CommandText +=
 @"
@@ -776,11 +789,13 @@
 	, cri.criterionUse
 	, cri.text
 	, cri.matchtype
-	, " + (is_used_userStatus ? ("IFNULL(mt.userStatus, " + (int)UserStatuses.ACTIVE + ")") : "cri.userStatus") + @"
+	, " + (is_used_userStatus && !this.KeepCurrentValueForEmptyCell
+			? ("IFNULL(mt.userStatus, " + (int)UserStatuses.ACTIVE + ")")
+			: this.CreateSQLNewValueForUpdate("userStatus", is_used_userStatus)) + @"
 	, cri.approvalStatus
-	, " + (is_used_destinationUrl ? "mt.destinationUrl" : "cri.destinationUrl") + @"
+	, " + this.CreateSQLNewValueForUpdate("destinationUrl", is_used_destinationUrl) + @"
 	, cri.biddingStrategyType
-	, " + (is_used_maxCpc ? "mt.maxCpc" : "cri.maxCpc") + @"
+	, " + this.CreateSQLNewValueForUpdate("maxCpc", is_used_maxCpc) + @"
 	, cri.bidSource
 	, cri.disapprovalReasonCodes
 	, cri.dlDate
@@ -791,10 +806,10 @@
 	, cri.errorColumnInfo
 	, " + (int)ComponentStatus.EDITED + @" AS errorBit
 	, cri.criterionTrackId
-	, " + (is_used_advancedUrl ? "mt.advancedUrl" : "cri.advancedUrl") + @"
-	, " + (is_used_advancedMobileUrl ? "mt.advancedMobileUrl" : "cri.advancedMobileUrl") + @"
-	, " + (is_used_trackingUrl ? "mt.trackingUrl" : "cri.trackingUrl") + @"
-	, " + (is_used_customParameters ? "mt.customParameters" : "cri.customParameters") + @"
+	, " + this.CreateSQLNewValueForUpdate("advancedUrl", is_used_advancedUrl) + @"
+	, " + this.CreateSQLNewValueForUpdate("advancedMobileUrl", is_used_advancedMobileUrl) + @"
+	, " + this.CreateSQLNewValueForUpdate("trackingUrl", is_used_trackingUrl) + @"
+	, " + this.CreateSQLNewValueForUpdate("customParameters", is_used_customParameters) + @"
     , cri.advanced
     , cri.reviewDestinationUrl
     , cri.reviewAdvancedUrl
@@ -819,6 +834,38 @@
 			ret.CommandText += GetDeleteLabelAssociationsSQL();
 			ret.CommandText += GetRemoveLabelAssociationsSQL();
 			return ret;
+		}
+
+		/// <summary>
+		/// Returns the SQL expression for the value an updated criterion gets in the given column.
+		/// It expects the aliases cri (stored criterion) and mt (staged text row). A column that
+		/// was not pasted keeps the stored value.
+		/// </summary>
+		private String CreateSQLNewValueForUpdate(String columnName, Boolean isUsed)
+		{
+			if (!isUsed)
+			{
+				return "cri." + columnName;
+			}
+
+			if (this.KeepCurrentValueForEmptyCell)
+			{
+				// Empty cells are staged either as NULL or as an empty string, so both forms have
+				// to fall back to the stored value.
+				return "IFNULL(NULLIF(mt." + columnName + ",''), cri." + columnName + ")";
+			}
+
+			return "mt." + columnName;
+		}
+
+		/// <summary>
+		/// Returns the SQL condition that is true when a pasted column would change the stored
+		/// criterion. It compares against the expression of CreateSQLNewValueForUpdate, so that
+		/// a kept value is never taken for a difference.
+		/// </summary>
+		private String CreateSQLDifferenceForUpdate(String columnName)
+		{
+			return "IFNULL(cri." + columnName + ",'') <> IFNULL(" + this.CreateSQLNewValueForUpdate(columnName, true) + ",'')";
 		}
 
 		/// <summary>
